Parsing a general document account into a credit setting fails badly on input that is merely untidy or wrong. An empty or blank ID string crashes with a raw format error instead of being treated as absent. Non-numeric or out-of-range ID text gives a bare format or overflow error that names neither the field nor the value. If the colour credits were set to null through the property, parsing an account that carries colour credits throws a null reference error. Parse should treat a blank ID as absent, report a bad ID clearly, and cope with cleared colour credits.

Parse does two things with a GeneralDocumentAccount. When source.ID is not null, it sets m_ID from int.Parse(source.ID). When source.ColorTypeAccount is not null, it calls this.m_ColorTypeCredit.Parse on it. The comment beside the ID branch already admits the weakness: int.Parse throws on non-numeric text. Only a null ID counts as "absent". An empty string or a string of spaces counts as present, and int.Parse rejects it with a FormatException. Text like "abc" gets the same bare FormatException. A value past the int range, such as "99999999999", gets an OverflowException. None of these messages says that the general document account ID was at fault or what its value was. A caller working through many accounts in a loop gets almost no help.

The second gap comes from the public ColorTypeCredit setter. It accepts null, and ToGeneralDocumentAccount handles that on purpose: with null colour credits it sends only the ID. So null is a supported state. The constructor comment, however, says the colour credits are created there so that Parse needs no null check. That only holds until someone assigns null. After that, a Parse call whose source carries a ColorTypeAccount dereferences a null field and throws a NullReferenceException. The object is in a valid state and the input is valid, yet Parse fails.

For the ID, I move the conversion into a small private static helper that takes the raw text and the current ID. Null text, or text that trims to nothing, returns the current ID unchanged, so a blank ID now means the same as a missing one. Anything else goes to int.TryParse with NumberStyles.Integer and the invariant culture. When that fails, the helper throws an ArgumentException for "source" whose message quotes the offending text. TryParse returns false for both malformed and overflowing text, so both cases end in that one clear exception. A separate helper keeps Parse short, and it leaves room for other ID rules later without crowding the method.

I considered two other ways. The first is to keep int.Parse and wrap it in a catch for FormatException and OverflowException. That reads worse than TryParse and relies on exceptions for an expected case. The second is to skip a bad ID silently and keep the current one. That would hide corrupt account data, and the two callers that create a fresh credit and parse into it would quietly get an ID of 0. Throwing a clear error is the safer choice. A blank ID is different: it carries no value at all, so treating it like null matches the existing "absent keeps current" rule rather than inventing a new one.

Using the invariant culture is deliberate. IDs are numeric identifiers in exchanged data, not text meant for the user, so they should not depend on the thread culture. NumberStyles.Integer is the same style int.Parse(string) uses by default. Leading and trailing whitespace and a leading sign are still accepted, so every numeric ID that parses today parses to the same value.

For the colour credits, Parse now creates a new ColorTypeCreditSetting when the field is null and the source carries colour credits, and then parses into it. When the source has no ColorTypeAccount, nothing changes: a null field stays null, and the account is still sent with only its ID, as before. I rewrite the constructor comment so it no longer claims that Parse skips a null check, and I add a remark to the ColorTypeCredit property doc describing what null means and how Parse treats it.

The exception type is visible to callers. Before, bad text produced FormatException or OverflowException. Now it produces ArgumentException, which derives from neither. A caller that caught FormatException around Parse would need to catch ArgumentException instead. I document this with exception tags on Parse, beside the existing SDKLibraryArgumentNullException for a null source, and I need using directives for System and System.Globalization. The two known callers create a credit, parse into it and add it to a collection, and PrintMapSetting also calls ToGeneralDocumentAccount, so they compile as before.

Some examples. With ID " 12 ", int.Parse already accepts the whitespace and yields 12, and the new path trims and yields 12 as well. With ID "", the present code throws FormatException. The new code keeps the current ID, which is 0 for a fresh credit. With ID "abc", the present code throws a FormatException that names neither the field nor the value. The new code throws an ArgumentException naming "source" with the message: The general document account ID "abc" is not a valid integer. With ColorTypeCredit set to null and a source that has a ColorTypeAccount, the present code throws NullReferenceException. The new code ends with a non-null ColorTypeCredit filled from the source.

The order of work stays the same. The ID is handled first, so an invalid ID throws before either field changes, as int.Parse did before. A colour parse that fails afterwards leaves the new ID in place, as it does today.

Tests should cover each case. Null, empty and whitespace-only IDs keep the prior ID. Padded and signed numeric IDs parse, for example "-3" to -3. Non-numeric and overflowing IDs throw ArgumentException, the message contains the raw text, and m_ID is left unchanged. With colour credits cleared to null, a Parse that carries colour credits repopulates them, and a Parse without them leaves the property null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.GeneralDocumentAccountListNS;
 
@@ -14,7 +16,8 @@
         /// </summary>
         public GeneralDocumentCreditSetting(int id)
         {
-            // The colour credits are created here so that Parse can use them without a null check.
+            // The colour credits are created here so that a fresh instance always has them;
+            // Parse recreates them if they were later set to null.
             this.m_ID = id;
             this.m_ColorTypeCredit = new ColorTypeCreditSetting();
         }
@@ -49,6 +52,8 @@
         /// Parse XML as an instance of the <see cref="GeneralDocumentAccount" />.
         /// </summary>
         /// <param name="source">The <see cref="GeneralDocumentAccount" />.</param>
+        /// <exception cref="SDKLibraryArgumentNullException"><paramref name="source" /> is null.</exception>
+        /// <exception cref="ArgumentException">The ID of <paramref name="source" /> is not a valid integer.</exception>
         public void Parse(GeneralDocumentAccount source)
         {
             if (source == null)
@@ -56,17 +61,46 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
             // ID
-            if (source.ID != null)
-            {
-                // int.Parse throws on non-numeric text, and an absent ID keeps the current one.
-                this.m_ID = int.Parse(source.ID);
-            }
+            // A null, empty or whitespace-only ID keeps the current one.
+            this.m_ID = ParseID(source.ID, this.m_ID);
             // ColorTypeAccount
             if (source.ColorTypeAccount != null)
             {
+                // The colour credits may have been set to null through ColorTypeCredit.
+                if (this.m_ColorTypeCredit == null)
+                {
+                    this.m_ColorTypeCredit = new ColorTypeCreditSetting();
+                }
                 // Absent colour credits keep the current values.
                 this.m_ColorTypeCredit.Parse(source.ColorTypeAccount);
             }
+        }
+
+        /// <summary>
+        /// Converts the ID text of a <see cref="GeneralDocumentAccount" /> to a number.
+        /// </summary>
+        /// <param name="text">The ID text, which may be null.</param>
+        /// <param name="current">The ID kept when the text is absent.</param>
+        /// <returns>The parsed ID, or <paramref name="current" /> when the text is absent.</returns>
+        private static int ParseID(string text, int current)
+        {
+            if (text == null)
+            {
+                return current;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return current;
+            }
+            int id;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The general document account ID \"{0}\" is not a valid integer.", text),
+                    "source");
+            }
+            return id;
         }
         #endregion
 
@@ -82,6 +116,10 @@
         /// <summary>
         /// Gets or sets the ColorType Credit.
         /// </summary>
+        /// <remarks>
+        /// When null, the account is sent with only its ID; a later Parse whose source
+        /// carries colour credits creates a new instance.
+        /// </remarks>
         public ColorTypeCreditSetting ColorTypeCredit
         {
             get { return this.m_ColorTypeCredit; }
